The loopback server tests for the report and table clients are too lenient on the request side. If a client sends more bytes than the callback reads, nobody notices, although the round-trip tests already insist on full consumption. A failed assertion inside the callback only turns into a 500, so the test fails later with a second-hand symptom, or not at all if the client swallows it. Repeated requests also go unseen. These tests should fail on unread request bytes, on any request count other than one, and with the callback's own error. Cover the server helper's new behaviour with tests too.

The tests that run a client against YerelSunucu exist to pin the request format as much as the reply. In both of them the callback builds a BinaryReader over the body, takes the fields it knows about and goes on to write the answer. Nothing looks at where the reader stopped, so the request is only checked as a prefix.

That is odd next to IkiliGeri, which compares ms.Length with ms.Position after reading and so refuses a reader that leaves bytes behind. Result and option types get the strict treatment, while the requests, which are the part a real server has to decode, do not. A client that starts appending a field after the table names would keep passing.

The second weakness is in the server loop. Any exception from the callback, a failed Assert included, is caught, its message becomes the body and the status becomes 500. That keeps the loop alive, which is right, but the exception itself is then gone. The test sees only what the client makes of a 500.

For the inventory report call I do not know from here whether the client throws its own exception or hands back something empty; either way the developer reads about a consequence and not about the path or field that was wrong. If a client swallowed the 500 and the later assertions happened to hold, the callback's complaint would vanish altogether.

The third gap is smaller: the server does not count. A client that posts the same request twice gets two good answers and the test is none the wiser, because the captured variables are simply overwritten with equal values.

Take a body of the four bytes 2, 'S', '1', 0 and a callback that reads one string. Today the reader returns S1, the trailing zero is ignored, the reply is a 200 and the test passes. With the full-consumption check the length is 4 and the position is 3, so Assert.Equal fails in the callback, the client gets a 500, and the same EqualException reaches the test. The three-byte body without the zero still gives a 200 and S1.

As a second example, suppose the table client posts to a path with the wrong firm id. Today the path assertion fails inside the loop, and the test stops at the client's HasError flag or wherever the client gives up. Afterwards the test stops with the path assertion itself, showing expected and actual path, and with the stack of the callback line that raised it.

For the byte check I take the reading half out of IkiliGeri and call it TamOku, working on a byte array. IkiliGeri then writes and hands its bytes over, and both callbacks use the same function on the request body. The alternative is to repeat the position comparison in each callback, but then every new callback has to remember it; having one reader helper makes the strict form the convenient one. The comparison stays exactly the same Assert.Equal, so the round-trip tests lose nothing.

For the callback errors I keep the 500 reply as it is and additionally store the first exception. Replacing the reply with a dropped connection would change what the client experiences, and stopping the loop could leave a blocking client waiting. The first exception is the one worth keeping, since later ones are likely to follow from it. I store it as an ExceptionDispatchInfo so that rethrowing preserves the original stack.

The remaining question is when to raise it. A check method called after the client returns is the obvious shape, but it is never reached if the client throws on the 500, which is precisely the confusing case. Raising it from Dispose is worse, because an exception there hides whatever is already on its way out. So the server runs the client call itself: IstemciyiCalistir takes the place of Task.Run at both call sites, still puts the blocking call on the thread pool, and looks at the stored error whether the client returns or throws.

The order of the verdicts matters. A callback error comes first, because it is the cause. If there is none and the client threw, the client's own exception goes through untouched; a complaint about the number of requests would only cover it up when, say, the client fails before sending anything. Only after a normal return is the list of paths required to hold exactly one entry. That count covers the lifetime of the server, so one server serves one such run, which fits how both tests use it.

Thread safety needs a little care, since the loop records on one thread and the test reads on another. Paths and the stored error are guarded by the same lock, and both are recorded before the reply is written. A client that has seen its answer therefore cannot get back to the test ahead of the record. No lock is held across an await.

One thing still has to be checked when this runs: that the inventory options reader and the table request really end where the callbacks stop. The existing comments describe the bodies as those fields in that order, so it is probably so, and if it is not, the new failure is a genuine finding about the format. The same goes for the single request; a hidden retry in a client would now show up.

Because the helper now decides whether a test passes, it deserves tests of its own. They use a plain HttpClient with the proxy switched off, so they do not depend on any report client. I want to pin that the callback error arrives both when the client ignores the 500 and when it throws something of its own, that one surplus byte fails while an exact body succeeds, that zero and two requests both fail, and that a client exception with no callback error comes through as itself.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 using ZendeFen.Mikro.Data.Api.RestServisleri;
@@ -55,9 +57,9 @@
         using var sunucu = new YerelSunucu((yol, govde) =>
         {
             Assert.StartsWith("/GetRaporStokEnvanterV2/", yol);
-            var r = new BinaryReader(new MemoryStream(govde));
-            filtre = Enumerable.Range(0, 7).Select(_ => r.ReadString()).ToArray();
-            gelenSecenek = RaporStokEnvanterSecenekleri.ReadFromBinaryReader(r);
+            (filtre, gelenSecenek) = TamOku(govde, r => (
+                Enumerable.Range(0, 7).Select(_ => r.ReadString()).ToArray(),
+                RaporStokEnvanterSecenekleri.ReadFromBinaryReader(r)));
             var ms = new MemoryStream();
             RaporStokEnvanterSonucHam.WriteToStream(ham, ms, 1);
             return Gzip(ms.ToArray());
@@ -69,7 +71,7 @@
 
         // The client call blocks, so it runs on the thread pool while the listener loop answers
         // it.
-        RaporStokEnvanterSonucHam okunan = await Task.Run(() => RaporStokEnvanterRestClient.GetRaporStokEnvanter(
+        RaporStokEnvanterSonucHam okunan = await sunucu.IstemciyiCalistir(() => RaporStokEnvanterRestClient.GetRaporStokEnvanter(
             rest, sunucu.Adres, "1", "u", "p", secenek, "3", "S1", "AG", "UR", "MA", "RE", "KA"));
 
         Assert.Equal(new[] { "3", "S1", "AG", "UR", "MA", "RE", "KA" }, filtre);
@@ -108,11 +110,13 @@
         {
             // The path carries the firm id and database name as segments.
             Assert.Equal("/V16_GetTabloYapisiTopluV3/7/MikroDB_V16_X", yol);
-            var r = new BinaryReader(new MemoryStream(govde));
             // The body starts with the user and the password, then an int count and that many
-            // table names.
-            Assert.Equal(("kul", "sifre"), (r.ReadString(), r.ReadString()));
-            istenen = Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadString()).ToArray();
+            // table names. Nothing may follow them.
+            istenen = TamOku(govde, r =>
+            {
+                Assert.Equal(("kul", "sifre"), (r.ReadString(), r.ReadString()));
+                return Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadString()).ToArray();
+            });
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // The reply is a true flag and then one CREATE string per requested table, in request
@@ -123,7 +127,7 @@
         });
         var tablolar = new List<TabloV16> { new("STOKLAR", 1), new("CARI_HESAPLAR", 2) };
 
-        RestReturnStringList cevap = await Task.Run(() => new ServerFenveliaRestService().V16_GetTabloYapisiTopluV3(
+        RestReturnStringList cevap = await sunucu.IstemciyiCalistir(() => new ServerFenveliaRestService().V16_GetTabloYapisiTopluV3(
             sunucu.Adres, "7", "MikroDB_V16_X", "kul", "sifre", tablolar, TimeSpan.FromSeconds(10)));
 
         Assert.False(cevap.HasError, cevap.ErrorMessage);
@@ -155,15 +159,93 @@
         Assert.Equal(("120", new DateTime(2025, 3, 1), 1, 250d), (t2.Satirlar[0].cari_kodu, t2.Satirlar[0].vade_tarihi, t2.Satirlar[0].doviz_cinsi, t2.Satirlar[0].kalan));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Yerel_sunucu_yanittaki_hatayi_istemci_yutsa_da_kendi_hatasini_firlatsa_da_teste_tasir(bool istemciFirlatir)
+    {
+        using var sunucu = new YerelSunucu((yol, govde) => throw new InvalidDataException("yanıt yok: " + yol));
+        int durum = 0;
+
+        var hata = await Assert.ThrowsAsync<InvalidDataException>(() => sunucu.IstemciyiCalistir(() =>
+        {
+            durum = Gonder(sunucu.Adres, "/Dene/1", new byte[] { 1 }).Durum;
+            if (istemciFirlatir) throw new InvalidOperationException("istemci");
+            return durum;
+        }));
+
+        // The client still gets its 500; the test gets the callback's own exception.
+        Assert.Equal((500, "yanıt yok: /Dene/1"), (durum, hata.Message));
+    }
+
+    [Fact]
+    public async Task Yerel_sunucu_istek_govdesinde_okunmayan_bayt_kalirsa_testi_dusurur()
+    {
+        static byte[] Yanit(string yol, byte[] govde) => Encoding.UTF8.GetBytes(TamOku(govde, r => r.ReadString()));
+        // A BinaryWriter string is a length byte followed by the characters.
+        byte[] tam = { 2, (byte)'S', (byte)'1' };
+        byte[] fazla = { 2, (byte)'S', (byte)'1', 0 };
+
+        using var sunucu = new YerelSunucu(Yanit);
+        Assert.Equal((200, "S1"), await sunucu.IstemciyiCalistir(() => Gonder(sunucu.Adres, "/Dene", tam)));
+
+        using var ikinci = new YerelSunucu(Yanit);
+        await Assert.ThrowsAsync<Xunit.Sdk.EqualException>(
+            () => ikinci.IstemciyiCalistir(() => Gonder(ikinci.Adres, "/Dene", fazla)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task Yerel_sunucu_istemci_tam_bir_istek_gondermezse_testi_dusurur(int istekSayisi)
+    {
+        using var sunucu = new YerelSunucu((yol, govde) => govde);
+
+        await Assert.ThrowsAsync<Xunit.Sdk.SingleException>(() => sunucu.IstemciyiCalistir(() =>
+        {
+            for (int i = 0; i < istekSayisi; i++) Gonder(sunucu.Adres, "/Dene", new byte[] { 1 });
+            return istekSayisi;
+        }));
+    }
+
+    [Fact]
+    public async Task Yerel_sunucu_yanit_hatasi_yoksa_istemcinin_kendi_hatasini_oldugu_gibi_birakir()
+    {
+        using var sunucu = new YerelSunucu((yol, govde) => govde);
+
+        // No request was sent either, but the client's exception is the one to report.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => sunucu.IstemciyiCalistir<int>(() => throw new InvalidOperationException("istemci")));
+    }
+
     /// <summary>
-    /// Rewinds before reading. The Position equals Length check catches a reader that reads fewer
-    /// fields than the writer wrote.
+    /// Posts a body with a plain HttpClient, bypassing any proxy, and blocks for the answer like
+    /// the real clients do.
+    /// </summary>
+    private static (int Durum, string Metin) Gonder(string adres, string yol, byte[] govde)
+    {
+        using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
+        using var yanit = http.PostAsync("http://" + adres + yol, new ByteArrayContent(govde)).GetAwaiter().GetResult();
+        return ((int)yanit.StatusCode, Encoding.UTF8.GetString(yanit.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult()));
+    }
+
+    /// <summary>
+    /// Writes with a BinaryWriter and reads the same bytes back through TamOku.
     /// </summary>
     private static T IkiliGeri<T>(Action<BinaryWriter> yaz, Func<BinaryReader, T> oku)
     {
         var ms = new MemoryStream();
         yaz(new BinaryWriter(ms));
-        ms.Position = 0;
+        return TamOku(ms.ToArray(), oku);
+    }
+
+    /// <summary>
+    /// Reads the bytes to their end. The Position equals Length check catches a reader that reads
+    /// fewer fields than the writer wrote.
+    /// </summary>
+    private static T TamOku<T>(byte[] veri, Func<BinaryReader, T> oku)
+    {
+        var ms = new MemoryStream(veri);
         T sonuc = oku(new BinaryReader(ms));
         Assert.Equal(ms.Length, ms.Position);
         return sonuc;
@@ -213,7 +295,35 @@
     private sealed class YerelSunucu : IDisposable
     {
         private readonly HttpListener _dinleyici = new HttpListener();
+        /// <summary>
+        /// Paths of all requests so far. It is also the lock for _ilkHata, because the loop and
+        /// the test run on different threads.
+        /// </summary>
+        private readonly List<string> _yollar = new();
+        private ExceptionDispatchInfo? _ilkHata;
         public string Adres { get; }
+
+        /// <summary>
+        /// Runs a blocking client call on the thread pool while the loop answers it. The first
+        /// callback error wins over anything the client returns or throws; after a normal return
+        /// the server must have received exactly one request in its lifetime.
+        /// </summary>
+        public async Task<T> IstemciyiCalistir<T>(Func<T> istemci)
+        {
+            T sonuc;
+            try { sonuc = await Task.Run(istemci); }
+            catch { YanitHatasiniFirlat(); throw; }
+            YanitHatasiniFirlat();
+            lock (_yollar) Assert.Single(_yollar);
+            return sonuc;
+        }
+
+        private void YanitHatasiniFirlat()
+        {
+            ExceptionDispatchInfo? hata;
+            lock (_yollar) hata = _ilkHata;
+            hata?.Throw();
+        }
 
         public YerelSunucu(Func<string, byte[], byte[]> yanit)
         {
@@ -239,9 +349,16 @@
                     byte[] cevap;
                     // Any exception from the callback, including a failed Assert, becomes a 500
                     // with the message as the body, so the client sees an error and the loop goes
-                    // on.
-                    try { cevap = yanit(ctx.Request.Url!.AbsolutePath, govde.ToArray()); ctx.Response.StatusCode = 200; }
-                    catch (Exception ex) { cevap = Encoding.UTF8.GetBytes(ex.Message); ctx.Response.StatusCode = 500; }
+                    // on. The first one is also kept for IstemciyiCalistir.
+                    string yol = ctx.Request.Url!.AbsolutePath;
+                    lock (_yollar) _yollar.Add(yol);
+                    try { cevap = yanit(yol, govde.ToArray()); ctx.Response.StatusCode = 200; }
+                    catch (Exception ex)
+                    {
+                        lock (_yollar) _ilkHata ??= ExceptionDispatchInfo.Capture(ex);
+                        cevap = Encoding.UTF8.GetBytes(ex.Message);
+                        ctx.Response.StatusCode = 500;
+                    }
                     // The length is set before writing, so the client knows where the body ends.
                     ctx.Response.ContentLength64 = cevap.Length;
                     ctx.Response.OutputStream.Write(cevap, 0, cevap.Length);
